The import wizard's page order is written out three times: once for moving forward, once for moving back and once for deciding which pages are last. A maintainer who adds or reorders a step has to change all of them consistently. If one is missed, the Back button can skip a page, or the wizard can never finish. Please rework the strategy so that the page sequence for each import type is stated in one place and all navigation follows from it. Navigation and finishing must behave exactly as they do today for VCF, ICS and PST/OST imports.

The strategy answers three questions about the same routes, and each answer is written by hand. GetNextPage switches on the current page, and on ChooseImportSource it also compares context.ImportType. GetPreviousPage has its own switch that spells out the same links in reverse. IsLastPage is a pattern listing SelectAddressBook, SelectCalendar and SelectTargetFolderForPstImport. The comment above that pattern already admits the problem: a page added at the end of a path must be added there too, or the wizard cannot finish on it.

Nothing is wrong with the results today, because the three descriptions agree. The weakness is that nothing makes them agree. Suppose someone puts a new page between ChooseImportSource and SelectCalendar and updates only GetNextPage. Going back from SelectCalendar would then still lead straight to ChooseImportSource and skip the new page. The compiler would not notice, since every one of these switches is valid on its own.

I want one static table, Paths, with a row per import type that holds the full ordered page sequence, starting at ChooseImportSource. The next page is then the following element, the previous page is the preceding element, and a last page is the final element of some row. Putting ChooseImportSource into each row is deliberate. The step back to it becomes an ordinary step, and it has no previous page simply because its index is 0.

An obvious alternative is to select the row by context.ImportType everywhere, but two things speak against it. IsLastPage receives only the page and no context, so it could not do that without a signature change. GetPreviousPage and the ChoosePstFolders case of GetNextPage also ignore the context today, so making them depend on it would change their result whenever page and import type disagree. I therefore look the page up in the rows and consult the import type only where the rows really branch, which is index 0. This also means context.ImportType is still read only when the current page is ChooseImportSource.

That lookup rests on one condition: apart from ChooseImportSource, a page may appear in only one row. The three routes satisfy it. If two import types ever shared a later page, the lookup would find both rows, and the last match would win. That is worth a comment on the table, because it is the one rule a future maintainer has to know. Supporting shared pages now would require the context in IsLastPage, and no present route needs it.

Two inputs show that forward navigation keeps its results. For ChooseImportSource with ImportType.IcsFile, the present if chain gives SelectCalendar. In the new loop every row has index 0 for that page, only the IcsFile row matches the import type, and its element 1 is SelectCalendar. For ChoosePstFolders, the present switch gives SelectTargetFolderForPstImport whatever the import type is. In the new loop only the PstOstFile row contains the page, at index 1 of three pages, so the result is element 2, again SelectTargetFolderForPstImport.

The None cases need the same care. SelectAddressBook sits at index 1 of a row with two pages, so the check against pages.Length - 1 fails and GetNextPage returns None, as it does now. An import type without a row matches nothing at ChooseImportSource and also gives None. A page that is in no row, including None itself, gets index -1 from Array.IndexOf. Neither loop assigns result for it, and it is not the final element of any row either. Going back from SelectTargetFolderForPstImport gives ChoosePstFolders, and going back from there gives ChooseImportSource.

The public surface stays as it is. The class is passed as a type argument to AddWizard together with ImportWizardPage and ImportWizardContext, so its name, interface and parameterless construction have to remain, and the table is only a private static field. Array.IndexOf and Array.Exists need the System namespace, which I import explicitly rather than relying on a project setting. I compare the import type with ==, as the present code does, and do not use it as a dictionary key. With three short rows a dictionary would gain nothing, and most lookups are by page anyway.

A test should pin the complete mapping rather than the table. For each of the three import types, it should walk forward from ChooseImportSource to the last page, check that IsLastPage is true only there, and walk back through the same pages. It should also check that ChooseImportSource has no previous page, and that ChoosePstFolders leads to the same neighbours when the context holds a different import type. That last check guards the decision to look up by page.

@@ -5,6 +5,7 @@
  * None marks that there is no next or previous page. Finishing is allowed only on the last page of
  * each path.
  */
+using System;
 using OfficeSuite.Framework.Wpf.Wizard.Interfaces;
 using OfficeSuite.Organizer.Wpf.Enums;
 
@@ -12,26 +13,28 @@
 
 public class ImportWizardPageStrategy : IWizardPageStrategy<ImportWizardPage, ImportWizardContext>
 {
+    // The pages of each import type in the order they are shown. All navigation follows from this
+    // table. Apart from ChooseImportSource, a page may appear in only one path, because pages are
+    // looked up without regard to the import type.
+    private static readonly (ImportType Type, ImportWizardPage[] Pages)[] Paths =
+    {
+        (ImportType.VcfFile, new[] { ImportWizardPage.ChooseImportSource, ImportWizardPage.SelectAddressBook }),
+        (ImportType.IcsFile, new[] { ImportWizardPage.ChooseImportSource, ImportWizardPage.SelectCalendar }),
+        (ImportType.PstOstFile, new[] { ImportWizardPage.ChooseImportSource, ImportWizardPage.ChoosePstFolders, ImportWizardPage.SelectTargetFolderForPstImport }),
+    };
+
     public ImportWizardPage GetNextPage(ImportWizardPage current, ImportWizardContext context)
     {
         ImportWizardPage result = ImportWizardPage.None;
 
-        switch (current)
+        foreach (var (importType, pages) in Paths)
         {
-            case ImportWizardPage.ChooseImportSource:
-                // Any other import type gives None, so there is no page after the source choice
-                // for it.
-                if (context.ImportType == ImportType.VcfFile)
-                    result = ImportWizardPage.SelectAddressBook;
-                else if (context.ImportType == ImportType.IcsFile)
-                    result = ImportWizardPage.SelectCalendar;
-                else if (context.ImportType == ImportType.PstOstFile)
-                    result = ImportWizardPage.ChoosePstFolders;
-                break;
-            // Pages not listed, including the three last pages, have no next page and return None.
-            case ImportWizardPage.ChoosePstFolders:
-                result = ImportWizardPage.SelectTargetFolderForPstImport;
-                break;
+            // All paths share the source page, so there the import type picks the path. An import
+            // type without a path gives None.
+            int index = Array.IndexOf(pages, current);
+            bool onPath = index > 0 || (index == 0 && importType == context.ImportType);
+            if (onPath && index < pages.Length - 1)
+                result = pages[index + 1];
         }
 
         return result;
@@ -40,26 +43,12 @@
     public ImportWizardPage GetPreviousPage(ImportWizardPage current, ImportWizardContext context)
     {
         ImportWizardPage result = ImportWizardPage.None;
-        switch (current)
+        foreach (var (_, pages) in Paths)
         {
-            case ImportWizardPage.SelectAddressBook:
-                result = ImportWizardPage.ChooseImportSource;
-                break;
-            case ImportWizardPage.SelectCalendar:
-                result = ImportWizardPage.ChooseImportSource;
-                break;
-            case ImportWizardPage.SelectTargetFolderForPstImport:
-                result = ImportWizardPage.ChoosePstFolders;
-                break;
-            case ImportWizardPage.ChoosePstFolders:
-                result = ImportWizardPage.ChooseImportSource;
-                break;
-            // ChooseImportSource is the first page, so it has no previous page and returns None,
-            // as does any unlisted page.
-            case ImportWizardPage.ChooseImportSource:
-                break;
-            default:
-                break;
+            // The first page (index 0) and any unlisted page (index -1) return None.
+            int index = Array.IndexOf(pages, current);
+            if (index > 0)
+                result = pages[index - 1];
         }
         return result;
     }
@@ -74,8 +63,6 @@
 
     public bool IsLastPage(ImportWizardPage current)
     {
-        // These three pages end the VCF, ICS and PST/OST paths. Any page added at the end of a
-        // path must be added here too, or the wizard cannot finish on it.
-        return current is ImportWizardPage.SelectAddressBook or ImportWizardPage.SelectCalendar or ImportWizardPage.SelectTargetFolderForPstImport;
+        return Array.Exists(Paths, path => path.Pages[path.Pages.Length - 1] == current);
     }
 }
